When the SAP connection is set to a message-server logon group, password and system-account logons go through the group, but logon-ticket and client-certificate logons still build a host-based connection from Server and SystemNo. Such sites lose load balancing, and the logon fails outright if SystemNo is blank.

Make ticket logons (both kinds) and certificate logons follow the configured logon group. Server and SystemNo should then no longer matter for them, and the ticket availability check should reflect that. Application-server rows, unrecognised connection types, and password and system-account strings must behave exactly as today.

The settings row has a ConnectionType, and the code that builds SAP.Connector strings treats it unevenly. MasterConnection and UserConnection both look at it and produce an MSHOST, R3NAME, GROUP and CLIENT string for "Group Server". LogonTicketConnection, LogonTicketWindowsAuthConnection and X509CertConnection never look at it. Each fills a Destination with Server, SystemNo and Client, and the summary on the first of them even says that it does so when the row is set for a logon group.

The cause is plain repetition. The three methods carry the same four lines of Destination setup, and none of them has a branch for the message server. An administrator who picks a logon group and a ticket method therefore gets a configuration that is honoured for one kind of user and ignored for another.

Take a row with ConnectionType "Group Server", MSHost "msg01", SystemId "PRD", LogonGroup "PUBLIC", Client "100" and an empty SystemNo. Under the present lines LogonTicketConnection reaches short.Parse on the empty string and throws FormatException before it ever asks for a ticket. TestLogonTicketIsAvailable catches that and returns false, so the ticket method looks unavailable although nothing is wrong with the issuer. With the new lines and a session ticket of "abc123", the result is "MSHOST=msg01 R3NAME=PRD GROUP=PUBLIC CLIENT=100 MYSAPSSO2=abc123".

If the same row also has Server "app01" and SystemNo "00", the present code does not fail. It quietly targets app01 with system number 0, which bypasses the group and its load balancing. After the change those two fields are not read for a logon group, and the string is the same as in the previous example. This is the one difference an installation that works today could notice, and it is the difference being asked for.

For the group form I compose the string from text, because that is what MasterConnection and UserConnection already do with these very keys. Destination probably has properties for a message server as well, but nothing in these methods uses them, and I would rather rely on key names the code already sends. The ticket key comes from the MYSAPSSO2 constant. The certificate key is X509CERT, the usual RFC logon parameter for a base64 certificate.

That makes four kinds of logon needing the same server part, so I put it in one helper, LogonGroupParameters, and let the two existing group branches use it too. Their output has to stay identical, character for character, since the master string also serves as the pool key. The helper ends after CLIENT, and each caller appends a space followed by USER and PASSWD, with MAXPOOLSIZE=50 last for the master string. For user "jdoe" with password "pw" on the row above, UserConnection gives "MSHOST=msg01 R3NAME=PRD GROUP=PUBLIC CLIENT=100 USER=jdoe PASSWD=pw" both before and after.

I append the credentials by concatenation or by a separate format call, never by feeding the composed server part back in as a format string. A brace in a group name or a ticket would otherwise be read as a placeholder.

The host-based side stays on Destination. I could turn it into text as well and have a single style throughout, but I do not know exactly how Destination orders or writes its ConnectionString, and application-server sites have no reason to see that change. The four setup lines move into GetHostDestination with the same assignments in the same order, and the note about what short.Parse accepts moves with them.

GetHostDestination returns null when the row is set for a logon group, and the callers take that as the signal to use the text form. I considered deciding everything in one place once the ticket is in hand, which would avoid the null. But the present methods parse SystemNo and Client before they touch the session, so a bad number fails without a request to the issuer and without leaving a ticket cached. Creating the destination first and finishing it afterwards keeps that order for host-based rows.

Only the exact "Group Server" value takes the new route. UserConnection throws for a type it does not know, while the ticket and certificate methods accept one today and go host-based. Making them strict would be tidier, but it would break a logon that currently works with an odd stored value, and nobody needs that for this purpose. The asymmetry is written down in the helper's summary so that it reads as deliberate.

Client is treated a little differently on the two routes. The host-based route parses it to a short, as now. The group route passes the stored text, exactly as password logons through a group do, so a client stored as "010" goes out as "010". An unparsable Client therefore no longer raises an exception here for a group row; it would be left to the SAP logon to reject it. The summary on TestLogonTicketIsAvailable lists an unparsable SystemNo or Client among the causes of false, so it needs to say that this holds for host-based rows only.

The public surface does not move. Callers hand the result of GetAuthorisationConnectionString straight to a client's ConnectionString, for password and for ticket logons alike, so a string in the form the password route already uses fits what they do with it. The three methods I touch are private, and their signatures stay as they are.

One thing still has to be checked against a real message server: how the connector's parser handles an equals sign inside a value. Base64 certificate text can end in one or two of them, and a ticket may contain them too. The values hold no spaces as produced by Convert.ToBase64String, so the separator between pairs is safe for certificates. I expect the parser to split at the first equals sign, but that is an inference and not something these lines prove.

A test should pin the group string for each of the three credential kinds, with an empty SystemNo so that any leftover parsing shows up at once. It should also check that an "Application Server" row and a row with an unknown type still yield the Destination's own string, that a non-numeric SystemNo on a host-based row throws with no ticket left in the session, and that the password string for a group row is unchanged. The availability check deserves its own case: true for a group row with a blank SystemNo and a ticket in the session, and false for the same blank value on an application-server row.

@@ -97,7 +97,8 @@
                     else if (SAPConRow.ConnectionType == GroupServerConnectionType)
                     {
                         //MsgHosts: Start
-                        MasterConnString = string.Format("MSHOST={0} R3NAME={1} GROUP={2} CLIENT={3} USER={4} PASSWD={5} MAXPOOLSIZE=50", SAPConRow.MSHost, SAPConRow.SystemId, SAPConRow.LogonGroup, SAPConRow.Client, SAPConRow.SystemUser, Encryption.Decrypt(SAPConRow.SystemUserPwd));
+                        MasterConnString = LogonGroupParameters(SAPConRow) +
+                            string.Format(" USER={0} PASSWD={1} MAXPOOLSIZE=50", SAPConRow.SystemUser, Encryption.Decrypt(SAPConRow.SystemUserPwd));
                         //MsgHosts: End
                     }
                     else
@@ -222,36 +223,29 @@
             if (SAPConRow.ConnectionType == AppServerConnectionType)
                 return string.Format("ASHOST={0} SYSNR={1} CLIENT={2} USER={3} PASSWD={4}", SAPConRow.Server, SAPConRow.SystemNo, SAPConRow.Client, userName, pwd);
             else if (SAPConRow.ConnectionType == GroupServerConnectionType)
-                return string.Format("MSHOST={0} R3NAME={1} GROUP={2} CLIENT={3} USER={4} PASSWD={5}", SAPConRow.MSHost, SAPConRow.SystemId, SAPConRow.LogonGroup, SAPConRow.Client, userName, pwd);
+                return LogonGroupParameters(SAPConRow) + string.Format(" USER={0} PASSWD={1}", userName, pwd);
 
             throw new Exception("Unknown connection type");
         }
 
         /// <summary>
-        /// Any exception counts as unavailable: no session, an unparsable SystemNo or Client, or a
-        /// failed ticket request. As a side effect a successful call leaves the ticket cached in
-        /// the session.
-        /// </summary>
-        public bool TestLogonTicketIsAvailable()
-        {
-            try
-            {
-                this.LogonTicketConnection();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a host-based destination even when the row is set for a logon group, because only
-        /// Server, SystemNo and Client are read here.
-        /// </summary>
-        private string LogonTicketConnection()
-        {
-            AdminDS.tblSAPConnectionRow SAPConRow = SapConnRow;
+        /// Server part of a connection string for a message-server logon group. It ends after
+        /// CLIENT, so the caller appends a space and the credentials.
+        /// </summary>
+        private static string LogonGroupParameters(AdminDS.tblSAPConnectionRow SAPConRow)
+        {
+            return string.Format("MSHOST={0} R3NAME={1} GROUP={2} CLIENT={3}", SAPConRow.MSHost, SAPConRow.SystemId, SAPConRow.LogonGroup, SAPConRow.Client);
+        }
+
+        /// <summary>
+        /// Host-based destination without credentials, or null when the row is set for a logon
+        /// group and LogonGroupParameters has to be used instead. Unlike UserConnection, an
+        /// unknown ConnectionType does not throw here; it is treated as host-based.
+        /// </summary>
+        private static Destination GetHostDestination(AdminDS.tblSAPConnectionRow SAPConRow)
+        {
+            if (SAPConRow.ConnectionType == GroupServerConnectionType)
+                return null;
 
             Destination destination = new Destination();
             destination.AppServerHost = SAPConRow.Server;
@@ -259,6 +253,51 @@
             // outside -32768 to 32767; for example "00" becomes 0.
             destination.SystemNumber = short.Parse(SAPConRow.SystemNo);
             destination.Client = short.Parse(SAPConRow.Client);
+            return destination;
+        }
+
+        /// <summary>
+        /// Completes a logon ticket string: on the given host-based destination, or through the
+        /// logon group when that destination is null.
+        /// </summary>
+        private static string TicketConnectionString(Destination hostDestination, AdminDS.tblSAPConnectionRow SAPConRow, string ticket)
+        {
+            if (hostDestination == null)
+                return LogonGroupParameters(SAPConRow) + " " + MYSAPSSO2 + "=" + ticket;
+
+            hostDestination.MySAP_SSO2 = ticket;
+            return hostDestination.ConnectionString;
+        }
+
+        /// <summary>
+        /// Any exception counts as unavailable: no session, a failed ticket request or, for a
+        /// host-based row only, an unparsable SystemNo or Client. As a side effect a successful
+        /// call leaves the ticket cached in the session.
+        /// </summary>
+        public bool TestLogonTicketIsAvailable()
+        {
+            try
+            {
+                this.LogonTicketConnection();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs on with the session's ticket, through the message server when the row is set for a
+        /// logon group and otherwise directly to the application server.
+        /// </summary>
+        private string LogonTicketConnection()
+        {
+            AdminDS.tblSAPConnectionRow SAPConRow = SapConnRow;
+
+            // Created before the ticket is requested, so a SystemNo or Client that does not parse
+            // fails without a call to the issuer.
+            Destination destination = GetHostDestination(SAPConRow);
 
             // The ticket is requested with the current Windows identity only when the session has
             // none; later calls reuse the cached value.
@@ -269,9 +308,9 @@
                 System.Web.HttpContext.Current.Session[LOGIN_TICKET] = GetSSOTicket(SAPConRow.NetweaverURL);
             }
 
-            destination.MySAP_SSO2 = System.Web.HttpContext.Current.Session[LOGIN_TICKET].ToString();
+            string connectionString = TicketConnectionString(destination, SAPConRow, System.Web.HttpContext.Current.Session[LOGIN_TICKET].ToString());
             logger.Debug("Logon ticket connection string created");
-            return destination.ConnectionString;
+            return connectionString;
         }
 
         /// <summary>
@@ -284,10 +323,7 @@
 
             AdminDS.tblSAPConnectionRow SAPConRow = SapConnRow;
 
-            Destination destination = new Destination();
-            destination.AppServerHost = SAPConRow.Server;
-            destination.SystemNumber = short.Parse(SAPConRow.SystemNo);
-            destination.Client = short.Parse(SAPConRow.Client);
+            Destination destination = GetHostDestination(SAPConRow);
 
             if (System.Web.HttpContext.Current.Session[LOGIN_TICKET] == null)
             {
@@ -296,25 +332,26 @@
             }
             // The session value is cast to string without a null check; after a successful
             // GetSSOTicket it holds the cookie value.
-            destination.MySAP_SSO2 = (string)System.Web.HttpContext.Current.Session[LOGIN_TICKET];
-            return destination.ConnectionString;
-        }
-
-
-        /// <summary>
-        /// Logs on with the client certificate of the current HTTPS request instead of a password.
+            return TicketConnectionString(destination, SAPConRow, (string)System.Web.HttpContext.Current.Session[LOGIN_TICKET]);
+        }
+
+
+        /// <summary>
+        /// Logs on with the client certificate of the current HTTPS request instead of a password,
+        /// through the message server when the row is set for a logon group.
         /// </summary>
         private string X509CertConnection(HttpRequest request)
         {
             AdminDS.tblSAPConnectionRow SAPConRow = SapConnRow;
 
-            Destination destination = new Destination();
-            destination.AppServerHost = SAPConRow.Server;
-            destination.SystemNumber = short.Parse(SAPConRow.SystemNo);
-            destination.Client = short.Parse(SAPConRow.Client);
-            // The raw certificate bytes are base64-encoded, which is the text form the Destination
-            // property takes.
-            destination.X509Certificate = Convert.ToBase64String(request.ClientCertificate.Certificate, 0, request.ClientCertificate.Certificate.Length);
+            Destination destination = GetHostDestination(SAPConRow);
+            // The raw certificate bytes are base64-encoded, which is the text form that both the
+            // Destination property and the X509CERT parameter take.
+            string certificate = Convert.ToBase64String(request.ClientCertificate.Certificate, 0, request.ClientCertificate.Certificate.Length);
+            if (destination == null)
+                return LogonGroupParameters(SAPConRow) + " X509CERT=" + certificate;
+
+            destination.X509Certificate = certificate;
             return destination.ConnectionString;
         }
 
